The ticket-creation helper always sends the status Open, so no test can create a ticket straight into another status. Make the status selectable when creating a ticket, with Open as the default, and add a case showing that a create honours the requested status.

Create builds the rCreateIncident request with a hard-coded <Status>Open</Status>. The extra XML goes after that element, so a caller cannot swap the status. Passing a Status in extra would only put a second Status element in the request. Every ticket these tests create therefore starts Open. Apart from checks that a newly created ticket is Open, the only status checks are on tickets moved later through rUpdateIncident. Nothing pins down that the create job reads the Status element at all. A create that ignored it and always chose Open would still pass every test.

I will give Create an optional status parameter after extra, defaulting to "Open", and put it in the Status element. Every existing call passes at most name, summary and extra by position, so they compile and send exactly what they send today. Other test classes use the same helper and are unaffected. The alternative is a separate helper, or a raw request built in the new test, as the machine-group test does. That would duplicate the request layout and the IncidentNumber parsing that Create already does. An optional parameter keeps one builder. The comment above Create says the status is always Open, so it must now say the status defaults to Open.

The new case uses a desk of its own, as the other tests do. It creates one ticket with the default status and one with status "Waiting". It reads each ticket's status code through the SDStatus join, keyed by the ticket's ref. Create(name, "Default status") still sends <Status>Open</Status> and must store Open. Create(name, "Parts ordered", status: "Waiting") sends <Status>Waiting</Status> and must store Waiting. Waiting is one of the three statuses the desk defines and is not a closing status, so the Waiting ticket must also have incidentClosedFlag "N". This mirrors the change test's check after its move to Waiting.

I leave out creating a ticket directly in Closed and sending an unknown status. How the create job treats those is not settled anywhere in these tests. Guessing at it would risk asserting the wrong behaviour.

@@ -132,13 +132,13 @@
             return desk;
         }
 
-        internal static string Create(string desk, string summary, string extra = "")
-        {
-            // A null summary leaves out the Summary element entirely, and the status is always
+        internal static string Create(string desk, string summary, string extra = "", string status = "Open")
+        {
+            // A null summary leaves out the Summary element entirely, and the status defaults to
             // Open; extra is raw XML placed after Status, so callers must pass it already escaped.
             string output = Api("rCreateIncident",
                 "<Incident xmlns=\"" + Ns + "\"><ServiceDeskName>" + desk + "</ServiceDeskName>" + (summary == null ? "" : "<Summary>" + summary + "</Summary>") +
-                "<Status>Open</Status>" + extra + "</Incident>");
+                "<Status>" + status + "</Status>" + extra + "</Incident>");
             // Takes the text between the first IncidentNumber tags of the reply. For example,
             // "<IncidentNumber>Cr42-000001</IncidentNumber>" gives "Cr42-000001"; if neither tag
             // is present, the computed length is negative and Substring throws, which fails the
@@ -215,6 +215,21 @@
         }
 
         [Fact]
+        public void CreateStoresTheStatusGivenInTheRequest()
+        {
+            string name = "Cs" + Db.NewId() % 100000000;
+            Desk(name);
+            // The first ticket takes the default status, the second names Waiting.
+            string open = Create(name, "Default status"), waiting = Create(name, "Parts ordered", status: "Waiting");
+
+            string query = "SELECT s.codeRef FROM kasadmin.SDIncident i JOIN kasadmin.SDStatus s ON s.id = i.sdStatusFK WHERE i.ref = @ref AND i.partitionId = 1";
+            Assert.Equal("Open", Db.Scalar<string>(query, "@ref", open));
+            Assert.Equal("Waiting", Db.Scalar<string>(query, "@ref", waiting));
+            // Waiting is not a closing status, so the ticket is created open.
+            Assert.Equal("N", Ticket<string>(waiting, "incidentClosedFlag"));
+        }
+
+        [Fact]
         public void ThePolicyOfTheTicketsOrganizationBeatsTheDesksAndTheDueDateFallsInItsHours()
         {
             string name = "Po" + Db.NewId() % 100000000;
